Updating several statistics at once through the cash drawer service object is not reliable today. If the helper rejects one entry partway through, the base class values are put back, but the helper keeps the entries it already accepted, so the two disagree. The rollback also overwrites the Value fields of the array the caller passed in. The drawer open counts are forwarded to the helper by the list update even though single updates and resets keep them local. Rethrown exceptions lose their original stack trace. A failed update should leave base, helper and caller's data as they were.

The single-name UpdateStatistic follows a clear pattern. It reads the old value through RetrieveXMLNodeVal and updates the base class. Then it forwards the value to m_Drawer, but only when the name is not DrawerGoodOpenCount or DrawerFailedOpenCount. If the helper throws, it writes the old value back to the base and rethrows. That is sound for one entry, because the helper refused the only value it was given and has nothing to undo. The list variant, UpdateStatistics(Statistic[]), copies this pattern in a way that does not hold up for more than one entry.

In the named case it sets saved to the caller's own array and captures the old values into valsOld. It hands the array to the base class, then loops over the entries calling m_Drawer.UpdateStat(name, value) one at a time. If entry k throws, entries 0 to k-1 have already been accepted by the helper. The catch block only restores the base class, so the helper keeps the new values for those earlier entries. After a failed call the service object reports one thing and the helper holds another. That is exactly the inconsistency the rollback exists to prevent.

The same catch block writes the old values into saved[i].Value. In the named case saved is the caller's array, and the existing comment says so outright. A caller that builds a Statistic array, gets an exception, and retries or logs what it asked for now sees the old values in its own objects. Nothing about an update should reach back into the input.

There is also a quiet difference in routing. UpdateStatistic, ResetStatistic and ResetStatistics(string[]) all keep the two drawer open counts in the base class. The list update forwards every named entry, including those two. Since the single path deliberately avoids sending them, the helper probably does not track them. A list that contains either count is then likely to fail at the helper and roll back entirely, even though the same value sent by itself succeeds. The exclusion rule is written out three times today, and this path forgot it.

Finally, every catch in the three update paths ends with throw e. In C# that resets the stack trace to the rethrow site, so a failure inside the helper looks as if it came from this service object.

I want one definition of which statistics stay local, used by both resets and updates. So I am introducing a small private predicate for the two drawer open counts and using it in ResetStatistic, ResetStatistics(string[]), UpdateStatistic and the list update. For the resets this is purely a restatement, and their behaviour does not change. For the list update it is the fix for the routing difference.

For the list update I am separating what must be restored from the caller's array. I build a string array of names. In the unnamed case these are the two hardware counters, exactly as saved used to hold them. In the named case they are the entries' names. The old values go into a parallel string array. The unnamed test keeps the expression statistics[0].Name == "" && statistics.Length == 1 and evaluates it once, so an empty array still fails at the same point as before, ahead of any change. The helper loop then counts the named entries it has handled, skipping the local-only ones. When an entry throws, the counter stands at that entry's index, so it covers exactly the entries already passed to the helper or deliberately skipped.

Restoring moves into a private routine. It builds fresh Statistic objects from names and old values and gives them to base.UpdateStatistics, which is the same call the code already makes. Then, for the first handled names, it calls m_Drawer.UpdateStat(name, oldValue) again, skipping the local-only ones. Any exception during that helper undo is swallowed, so the caller sees the original failure rather than a secondary one. The base class is restored before the helper undo is attempted, so the service object's own view is always consistent. If the helper cannot be undone either, nothing better was possible anyway. All three catch blocks become catch (Exception) with a bare throw, which keeps the original stack.

I considered giving UpdateStatistic and the category path the new routine as well. UpdateStatistic only ever has one base value to restore and nothing in the helper to undo, so its single base.UpdateStatistic call stays. The category path restores exactly the two counters with two UpdateStatistic calls, and only the value-only UpdateStat can fail there, with nothing in the helper to undo. I leave both as they are apart from the rethrow. I also considered cloning the caller's array instead of building name and value arrays. That would still need separate handling for the unnamed case, where the names to restore are not in the array at all. The parallel arrays cover both cases uniformly.

Take an example. HoursPoweredCount is 10 and CommunicationErrorCount is 3. The call passes ("HoursPoweredCount", 5) and ("CommunicationErrorCount", 2), and the helper accepts the first but throws on the second. Today the base ends at 10 and 3 while the helper keeps HoursPoweredCount at 5. The caller's two Statistic objects now hold "10" and "3", and the exception's trace starts in this class. With the new code the base ends at 10 and 3, and the helper receives HoursPoweredCount "10" back. The caller's objects still hold 5 and 2, and the trace points into the helper.

A second example is the single entry ("DrawerGoodOpenCount", 4). Today it is forwarded to m_Drawer.UpdateStat, and if the helper rejects the name, the base is rolled back and the call fails. With the new code the helper is never asked, the base keeps 4, and the call succeeds, matching UpdateStatistic("DrawerGoodOpenCount", 4).

The unnamed case keeps its behaviour. A single ("", 7) captures the two hardware counters, updates the base with the caller's array, and sends 7 alone to the helper once. On failure it restores those two counters and undoes nothing in the helper, because the handled counter never moves in that branch. The Debug.WriteLine traces stay on both branches. Duplicate names in a list are harmless: every old value is captured before the base is touched, so each occurrence restores the same pre-call value.

Tests should pin down several things. A helper that fails on the n-th named entry must leave the base and the helper with their original values for all earlier entries. The caller's array must be unchanged after a failure. A list containing either drawer open count must never reach m_Drawer. The rethrown exception must be the helper's own instance, with its original stack. It also needs checking that the helper's UpdateStat(name, value) accepts the string values RetrieveXMLNodeVal returns. The old rollback already passed those strings through base.UpdateStatistics, so I expect it does. Finally, the header comment at the top of the file must describe the undo in the helper.

@@ -5,7 +5,8 @@
  * and both OpenDrawerImpl and CheckHealth rely on it. Enabling the device first copies identity
  * and counter statistics from the hardware, reading each identity value only once. Statistic
  * resets and updates change the base class first and are then passed on to the helper, except for
- * the two drawer open counts, and updates are rolled back if the helper throws.
+ * the two drawer open counts. If the helper throws during an update, the base class gets its old
+ * values back and any entries the helper already accepted are set back there too.
  */
 using System;
 
@@ -267,7 +268,7 @@
             this.VerifyState(false, true);
             base.ResetStatistic(statistic);
             // The drawer open counts live only in the base class and are not forwarded.
-            if (!(statistic == "DrawerGoodOpenCount" || statistic == "DrawerFailedOpenCount"))
+            if (!IsBaseOnlyStatistic(statistic))
             {
                 m_Drawer.ResetStat(statistic);
             }
@@ -291,7 +292,7 @@
             base.ResetStatistics(statistics);
             for (int i = 0; i < statistics.Length; i++)
             {
-                if (!(statistics[i] == "DrawerGoodOpenCount" || statistics[i] == "DrawerFailedOpenCount"))
+                if (!IsBaseOnlyStatistic(statistics[i]))
                 {
                     m_Drawer.ResetStat(statistics[i]);
                 }
@@ -312,15 +313,17 @@
                 base.UpdateStatistic(name, value);
                 try
                 {
-                    if (!(name == "DrawerGoodOpenCount" || name == "DrawerFailedOpenCount"))
+                    if (!IsBaseOnlyStatistic(name))
                     {
                         m_Drawer.UpdateStat(name, value);
                     }
                 }
-                catch (Exception e)
-                {
+                catch (Exception)
+                {
+                    // The helper refused the value, so only the base class needs its old value back.
                     base.UpdateStatistic(name, valOld);
-                    throw e;
+                    // Rethrows without resetting the stack trace.
+                    throw;
                 }
             }
             else
@@ -338,47 +341,56 @@
                     throw new PosControlException("Please enter Unsigned Integers as inputs for the statistics", ErrorCode.Illegal);
                 }
             }
-            // an empty name stands for the statistics the device updates: each keeps its own old value
-            Statistic[] saved = statistics;
-            // Example: a single entry ("", 7) makes saved the two hardware counters, stores their
-            // present values, and forwards 7 alone to the helper.
-            if (statistics[0].Name == "" && statistics.Length == 1)
-                saved = new Statistic[] { new Statistic("HoursPoweredCount", null), new Statistic("CommunicationErrorCount", null) };
-            Object[] valsOld = new Object[saved.Length];
-            for (int i = 0; i < saved.Length; i++)
-            {
-                valsOld[i] = RetrieveXMLNodeVal(saved[i].Name);
-            }
-            // The caller's array goes to the base class first; the helper loop follows.
+            // A single entry with an empty name stands for the statistics the device updates;
+            // each of them keeps its own old value.
+            bool unnamed = (statistics[0].Name == "" && statistics.Length == 1);
+            // Example: a single entry ("", 7) captures the two hardware counters' present values
+            // and forwards 7 alone to the helper. Only the names are copied, so the caller's
+            // array is never written to.
+            string[] names;
+            if (unnamed)
+                names = new string[] { "HoursPoweredCount", "CommunicationErrorCount" };
+            else
+            {
+                names = new string[statistics.Length];
+                for (int i = 0; i < statistics.Length; i++)
+                    names[i] = statistics[i].Name;
+            }
+            string[] valsOld = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                valsOld[i] = RetrieveXMLNodeVal(names[i]);
+            }
+            // The caller's array goes to the base class first; the helper follows.
             base.UpdateStatistics(statistics);
+            // Counts the named entries already handled, so a failure can undo them in the helper.
+            int handled = 0;
             try
             {
-                for (int i = 0; i < statistics.Length; i++)
-                {
-                    // The single unnamed entry sends just the value; named entries send name and
-                    // value one by one.
-                    if (statistics[0].Name == "" && statistics.Length == 1)
+                if (unnamed)
+                {
+                    // The single unnamed entry sends just the value.
+                    System.Diagnostics.Debug.WriteLine("statistics: Name ");
+                    m_Drawer.UpdateStat(statistics[0].Value);
+                }
+                else
+                {
+                    // Named entries send name and value one by one, skipping the drawer open
+                    // counts just as UpdateStatistic does.
+                    for (; handled < statistics.Length; handled++)
                     {
-                        System.Diagnostics.Debug.WriteLine("statistics: Name ");
-                        m_Drawer.UpdateStat(statistics[0].Value);
+                        if (IsBaseOnlyStatistic(statistics[handled].Name))
+                            continue;
+                        System.Diagnostics.Debug.WriteLine("statistics: Name & Value");
+                        m_Drawer.UpdateStat(statistics[handled].Name, statistics[handled].Value);
                     }
-                    else
-                    {
-                        System.Diagnostics.Debug.WriteLine("statistics: Name & Value");
-                        m_Drawer.UpdateStat(statistics[i].Name, statistics[i].Value);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // When entries are named, saved is the caller's array, so after a failure its
-                // Value fields hold the restored old values.
-                for (int i = 0; i < saved.Length; i++)
-                {
-                    saved[i].Value = valsOld[i];
-                }
-                base.UpdateStatistics(saved);
-                throw e;
+                }
+            }
+            catch (Exception)
+            {
+                // The failing entry is not counted, because the helper refused it.
+                RollBackStatistics(names, valsOld, handled);
+                throw;
             }
         }
 
@@ -400,11 +412,11 @@
                         m_Drawer.UpdateStat(value);
                     }
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     base.UpdateStatistic("HoursPoweredCount", valOld[0]);
                     base.UpdateStatistic("CommunicationErrorCount", valOld[1]);
-                    throw e;
+                    throw;
                 }
             }
             else
@@ -424,6 +436,41 @@
         }
 
         /// <summary>
+        /// The drawer open counts live only in the base class and are never passed to the helper.
+        /// </summary>
+        private static bool IsBaseOnlyStatistic(string name)
+        {
+            return name == "DrawerGoodOpenCount" || name == "DrawerFailedOpenCount";
+        }
+
+        /// <summary>
+        /// Writes the old values back to the base class, then to the helper for the first
+        /// helperCount names that the helper handles. A helper failure while undoing is ignored so
+        /// the original exception reaches the caller.
+        /// </summary>
+        private void RollBackStatistics(string[] names, string[] valsOld, int helperCount)
+        {
+            Statistic[] restore = new Statistic[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                restore[i] = new Statistic(names[i], valsOld[i]);
+            }
+            base.UpdateStatistics(restore);
+            for (int i = 0; i < helperCount; i++)
+            {
+                if (IsBaseOnlyStatistic(names[i]))
+                    continue;
+                try
+                {
+                    m_Drawer.UpdateStat(names[i], valsOld[i]);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when Convert.ToUInt32 succeeds. Null counts as 0 and passes, while text
         /// like "x" or values outside 0 to 4294967295 return false.
         /// </summary>
